The tariff 2 reactive-energy handlers cover imported and exported inductive energy, but capacitive energy only in the imported direction. Exported capacitive reactive energy on tariff 2 needs its own handler, and its readings must say they are exported so consumers can tell the two capacitive directions apart.

The tariff 2 group has four handlers. One is for apparent energy. Two are reactive inductive handlers, one per direction. The last is a reactive capacitive handler for imported energy only. Every handler builds the same message. It holds MeasureState from the flag, EnergyType, EnergyCounterMeasureType, the phase taken from the low nibble of `data.Vife[2]`, Tariff2, a unit, and the first six bytes of `Data` as hex. No handler builds exported capacitive reactive energy for tariff 2, so that counter has nowhere to go. The imported capacitive handler also stores plain `Capacitive` with no direction. That is why a new exported variant must carry its direction in the data.

I could copy the imported capacitive handler in full and change one line. That would add a fifth copy of the phase switch and the MeasureState branch. Instead, the new handler calls the imported capacitive handler and then overwrites only the EnergyCounterMeasureType entry with `CapacitiveExported`. The same enum already supplies that value to the apparent-energy handler. The dictionary indexer replaces the existing key, where `Add` would throw for a duplicate. I leave the imported handler's plain `Capacitive` text as it is. Readers may already match on it, and changing it would alter what is stored for existing readings.

The new handler behaves exactly like the imported capacitive one in every other respect. A low nibble of 4 to 15 still throws ArgumentOutOfRangeException before any message is returned. `Data` must still hold six bytes. A stale frame still yields a message marked Old. The imported handler's comment about the missing direction needs a note that the exported handler reuses that method. Otherwise a later edit there could change the exported output without anyone noticing. The handler still has to be hooked into the dispatcher, which probably lives in the main part of the class. A test should check that the exported handler's message equals the imported one in every key except EnergyCounterMeasureType.

For example, take `Vife[2]` = 0x13 with an updated frame. The imported handler yields Updated, Reactive, `Capacitive`, ThreePhase, Tariff2, varh. The new handler yields the same entries with `CapacitiveExported` in place of `Capacitive`. With `Vife[2]` = 0x14, both handlers throw.

@@ -372,6 +372,8 @@
             #region DataIdentifier.EnergyCounterMeasureType
             // Capacitive carries no direction, while the tariff 1 imported capacitive handler
             // stores CapacitiveImported. The direction appears only in the method name.
+            // The exported capacitive handler below reuses this method and replaces this entry
+            // with CapacitiveExported, so every other key here is shared by both directions.
             deviceData.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterMeasureType,
                                           Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes), ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Capacitive));
             #endregion
@@ -414,6 +416,25 @@
 
             return deviceData;
         }
+
+        /// <summary>
+        /// Exported capacitive reactive energy, tariff 2. The message matches the imported
+        /// capacitive handler except that the measure type is CapacitiveExported.
+        /// </summary>
+        private ConnectionPointTypeDeviceData OnApplicationData_ThreePhase_Phase1_Phase2_Phase3_ExportedCapacitiveReactiveEnergy_Tariff2(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
+        {
+            // Builds the same message as the imported handler, including its phase check, which
+            // throws for low-nibble values 4 to 15.
+            ConnectionPointTypeDeviceData deviceData = OnApplicationData_ThreePhase_Phase1_Phase2_Phase3_ImportedCapacitiveReactiveEnergy_Tariff2(isFrameMadeOfUpdatedMeasure, data);
+
+            #region DataIdentifier.EnergyCounterMeasureType
+            // The indexer replaces the direction-less Capacitive entry set by the imported handler.
+            deviceData.DataCollection[ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterMeasureType] =
+                          Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes), ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.CapacitiveExported);
+            #endregion
+
+            return deviceData;
+        }
         #endregion
     }
 }
